Raising PopupHid while the fragment is paused is unsafe. If the user leaves the screen during the short slide-out of the last-sync popup, the animation can still finish and PopupHid fires at once. The host probably reacts by changing fragments, and once it has saved its state that can fail or get lost. PopupHid should reach listeners only while the fragment is resumed. If the slide-out ends during a pause, the event should come exactly once when the fragment resumes. When the fragment is resumed, behaviour should stay as it is today.

Today the fragment is its own animation listener and moves its state through Hidden, SlidingIn, Open and SlidingOut. When an animation ends while the state is SlidingOut, OnAnimationEnd sets the state to Hidden and calls PopupHid right away. Nothing in that path checks where the fragment is in its lifecycle. The only lifecycle-aware code is the pair of OnResume and OnPause, which attach and detach the hide button's Click handler.

The weakness is that a slide-out can outlive a pause. The user presses hide, the 200 ms slide-out starts, and before it finishes the user leaves the screen or the activity is paused. The view animation is not tied to the fragment's lifecycle, so its end can still arrive after OnPause. The dashboard subscribes to PopupHid and later looks the fragment up in its popup container to unsubscribe. Its handler probably takes the popup down with a fragment transaction. Doing that after the host has saved its instance state is the classic way to get an exception or a silently lost change.

What I want is for the fragment to hold the notification back when it is not resumed, and to deliver it on the next resume. The state machine itself stays as it is. The state still becomes Hidden the moment the slide-out finishes, because the panel really is hidden by then. Only the moment when listeners hear about it changes.

I track "resumed" with a private flag. OnResume sets it and OnPause clears it. I could ask the base fragment whether it is resumed. But the value of that property inside OnPause, before or after the base call, depends on the order of the fragment library's own bookkeeping. A flag that this class sets itself in the two overrides it already has is unambiguous. It also mirrors the window in which the hide button is wired. A second flag records that a PopupHid is owed.

The SlidingOut case stops raising the event directly and calls a small helper instead. When the fragment is resumed, the helper raises PopupHid exactly as before, with this as sender and EventArgs.Empty. Otherwise it only marks the event as pending. At the end of OnResume, after the hide button is wired, I check that mark, clear it and then raise PopupHid. The mark is cleared before the invoke, so a handler that reacts by removing the fragment cannot cause a second delivery later.

I considered two other approaches. Posting the event to the view's queue, as the Open case does for its follow-up animation, only delays it by a frame. It does not wait for a resume, so it does not help. Having the caller commit its change while allowing state loss would move the problem into the activity and discard the change on restore. Neither touches the real cause, which is this class raising the event at a moment when reacting to it is unsafe.

Take the example of a slide-out where OnPause comes 120 ms in and OnAnimationEnd comes at 200 ms with the state SlidingOut. Under the present lines the state becomes Hidden and PopupHid fires at once, while the fragment is paused. Under the new lines the state becomes Hidden, no event fires, and the pending mark is set. When the user comes back, OnResume wires the hide button and then raises PopupHid once. A second pause and resume after that raises nothing. In the common case the fragment is resumed throughout and the slide-out ends at 200 ms. The old and new lines then behave the same: Hidden, followed immediately by one PopupHid.

There are some edge cases. If the fragment is destroyed without ever resuming again, the owed event is dropped together with the instance. That is acceptable, because a recreated fragment starts in the Hidden state anyway and the host has to rebuild its subscriptions for it. A new slide-in starting while an event is pending is probably impossible, because the hide button and any showing probably happen only while the screen is in front. That still has to be checked against the part of the class that shows the popup. The Open case, which posts the reverse slide, needs no change. Its end still lands in the SlidingOut case and goes through the same helper. Every subscriber attached with PopupHid += keeps compiling and still receives the same arguments.

The comments need updating too. The header of the file says that a finished slide-out raises PopupHid. I extend it to state the deferral, so that it does not become false. The two new fields get short summaries explaining why they exist, since animation ends arriving during a pause is not obvious from the code.

A test should pin down four things. First, PopupHid fires synchronously in OnAnimationEnd when the fragment is resumed. Second, it does not fire when the slide-out ends after OnPause. Third, the next OnResume raises it exactly once. Fourth, a later pause and resume cycle does not repeat it. The state after the deferred case should still read as Hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup panel whose content area slides in and out, tracked by a four-step state cycle that
  * the fragment advances as its own animation listener. The hide button is wired only while the
- * fragment is resumed. A finished slide-out returns the state to Hidden and raises PopupHid.
+ * fragment is resumed. A finished slide-out returns the state to Hidden and raises PopupHid; when
+ * the slide-out finishes while the fragment is paused, PopupHid is held back and raised on the next
+ * resume instead, so listeners never react to it while the host may have saved its state.
  */
 using System;
 using Android.Animation;
@@ -35,22 +37,56 @@
         private View? hideButton;
         private View? contentArea;
 
+        /// <summary>
+        /// True between OnResume and OnPause. Animations keep running across a pause, so the end
+        /// of a slide-out can arrive while this is false.
+        /// </summary>
+        private bool resumed;
+        /// <summary>
+        /// Set when a slide-out finished while the fragment was not resumed; PopupHid is then
+        /// raised from the next OnResume and the flag cleared.
+        /// </summary>
+        private bool popupHidPending;
+
         public override void OnResume()
         {
             base.OnResume();
+            resumed = true;
             // Added here and removed in OnPause so the handler is attached once per resume and
             // never doubled; hideButton must be assigned before the first resume.
             hideButton!.Click += OnHidePressed;
+            if (popupHidPending)
+            {
+                // Cleared before raising so a listener that removes this fragment cannot cause
+                // a second delivery.
+                popupHidPending = false;
+                PopupHid?.Invoke(this, EventArgs.Empty);
+            }
         }
         public override void OnPause()
         {
             base.OnPause();
+            resumed = false;
             hideButton!.Click -= OnHidePressed;
         }
 
         private void OnHidePressed(object? _1, EventArgs _2)
         {
             HidePopup();
+        }
+
+        private void RaisePopupHidWhenResumed()
+        {
+            if (resumed)
+            {
+                PopupHid?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The host may already have saved its state; reacting now (e.g. removing this
+                // fragment) could fail, so the notification waits for OnResume.
+                popupHidPending = true;
+            }
         }
 
         #region Animation Listener
@@ -79,7 +115,7 @@
                     break;
                 case ContentVisualState.SlidingOut:
                     state = ContentVisualState.Hidden;
-                    PopupHid?.Invoke(this, EventArgs.Empty);
+                    RaisePopupHidWhenResumed();
                     break;
             }
         }
